Class B position reports keep the 19-bit communication state only as one raw number. Anyone who wants the synchronisation state, the slot time-out, the UTC hour and minute a SOTDMA unit reports, or the ITDMA slot increment has to redo the bit arithmetic, and has to know that the selector flag decides which layout applies. Please have the message expose these sub-fields already decoded, with a clear "does not apply" value where a field has no meaning. The raw value and every existing property must stay exactly as they are.

The constructor reads the tail of a type 18 report as a 1-bit selector into comFlag and a 19-bit value into comState. Both are handed out unchanged through CommunicationFlag and CommunicationState. The comment on comState calls it "SOTDMA communication state". That is only half true, because the comFlag comment says 1 selects the ITDMA state, and in that case the same 19 bits follow a different layout. Nothing in the class splits the value, so a caller has to shift and mask by hand.

The fix belongs in this class. Only the message knows which layout the selector picks, and only it knows the CS flag that changes whether the state means anything. I decode the sub-fields once in the constructor, straight after comState is read, into a small private method. Splitting the value lazily inside each getter would repeat the selector test in every property and spread the layout across many places. A separate helper type would be more structure than this file needs, since it keeps all its values as plain fields with read-only properties.

The layouts I follow are these, counting from the most significant of the 19 bits. In both schemes the first 2 bits are the sync state. For SOTDMA, 3 bits of slot time-out follow, then a 14-bit sub message. For ITDMA, a 13-bit slot increment follows, then 3 bits for the number of slots and 1 keep bit. In shifts on comState that means: sync state is (comState >> 17) & 0x3, SOTDMA time-out is (comState >> 14) & 0x7, and the sub message is comState & 0x3FFF. For ITDMA, the increment is (comState >> 4) & 0x1FFF, the slot count is (comState >> 1) & 0x7, and keep is the lowest bit. This relies on extractUintValue placing the first bit it reads in the most significant position. That is probably true, since speed, course and the other multi-bit fields decode sensibly, but it is worth checking in a test.

The SOTDMA sub message means different things depending on the time-out. For time-outs 3, 5 and 7 it is the number of received stations. For 2, 4 and 6 it is the slot number. For 1 it carries the UTC hour in its top 5 bits and the minute in the next 7, so the hour is (sub >> 9) & 0x1F and the minute is (sub >> 2) & 0x7F, and the lowest 2 bits are not used. For 0 it is the slot offset. A switch on the time-out with those groups covers all eight values, and the default branch takes 0.

For "does not apply" I use -1 in int fields set by field initialisers. That is why the fields are int and not uint like the raw ones: -1 can never be a real value here, and a sentinel fits how this message already handles unavailable data with values such as 511 and 360. Nullable types would also work, but nothing else in the file uses them, and a sentinel keeps the properties as simple as the existing ones. The keep flag is a bool and stays false outside ITDMA, which I document on the field. Because the initialisers run for both constructors, the parameterless one also leaves every sub-field at -1.

The CS flag needs care. Its comment says a Class B CS unit is the default. Those units do not run SOTDMA or ITDMA, and they send a fixed communication state. Decoding that pattern would produce a plausible-looking sync state and slot increment that mean nothing. So the decoder returns straight away when cs is true, leaves every sub-field at -1, and the doc comment says so. The raw CommunicationState still carries the bits for anyone who wants them. This is why the call has to come after all the flags are read, which it does because it follows the comState read.

Here is an example with cs false, comFlag 0 and comState 23692. Today the caller gets 23692 and nothing else. With the new code, 23692 >> 17 is 0, so SyncState is 0. (23692 >> 14) & 7 is 1, so SlotTimeout is 1. The sub message is 23692 & 0x3FFF = 7308. 7308 >> 9 is 14 and (7308 >> 2) & 0x7F is 35, so UtcHour is 14 and UtcMinute is 35. ReceivedStations, SlotNumber, SlotOffset, SlotIncrement and NumberOfSlots are all -1.

A second example has cs false, comFlag 1 and comState 394821. Sync state is 394821 >> 17 = 3. (394821 >> 4) & 0x1FFF is 100, so SlotIncrement is 100. (394821 >> 1) & 7 is 2, so NumberOfSlots is 2. The low bit is 1, so KeepFlag is true. All SOTDMA sub-fields are -1. If cs is true, the same input leaves SyncState and the rest at -1 and KeepFlag false.

Nothing that exists today changes. The field order and the widths read from the cursor stay the same, and the new method only reads comState, comFlag and cs after the last read, so it cannot move the cursor. Reserved, Speed, Longitude, Latitude, Course and the flags return what they return now, so the code that merges Course, Latitude, Longitude and Speed into an entry and the code that reads Longitude are unaffected. The new properties are only added to the class, and the interfaces it implements stay as they are. Making them part of IAisMessageType18 can come later if callers want them through the interface. I also correct the comState comment so it no longer claims to be SOTDMA only, and I widen the class summary to say the communication state is decoded.

A test should build messages for each time-out group and check that only the matching sub-field is set. It should cover time-out 0 giving SlotOffset, time-out 4 giving SlotNumber, time-out 7 giving ReceivedStations, time-out 1 giving hour and minute (using the 23692 case above), and the ITDMA case 394821. It should check a cs-true message to confirm every sub-field stays -1 while CommunicationState still holds the raw value. It should also check the boundaries 0 and 0x7FFFF, to be sure the masks keep each field within its width and that no sign leaks in from the int casts.

One open question is the hour and minute sentinels defined by the standard, such as an hour of 24 or a minute of 60 meaning not available. I pass those through as decoded, matching how Second exposes its own special values 60 to 63 without interpreting them. The caller can apply the same reading it already uses for the timestamp.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class B position report. The reads follow the field order on the shared cursor.
+    /// The 19-bit communication state is also split into its SOTDMA or ITDMA sub-fields,
+    /// as chosen by the selector flag.
     /// </summary>
     public class AisMessageType18 : AbstractAISData, IAisMessageType18, IAisUniversal
     {
@@ -29,7 +31,19 @@
         private bool assigned;                 // Indicates whether the transmitter station operates in Assigned Mode, Mode Flag; 0 = Autonomous Mode = Default; 1 = assigned Mode 
         private bool raim;                       // RAIM flag (see A.2),
         private uint comFlag;            // SOTDMA communication state selector flag; 0 = SOTDMA state; 1 = ITDMA state = Default 
-        private uint comState;                       // SOTDMA communication state (see § 3.3.7.2)
+        private uint comState;                       // Communication state, SOTDMA (see § 3.3.7.2) or ITDMA (see § 3.3.7.3) as chosen by comFlag
+
+        // Sub-fields decoded from comState; -1 where the field does not apply to the selected scheme
+        private int syncState = -1;          // Both schemes: 0 = UTC direct, 1 = UTC indirect, 2 = synced to base station, 3 = synced to other station
+        private int slotTimeout = -1;        // SOTDMA: frames left until the slot changes, 0-7
+        private int receivedStations = -1;  // SOTDMA, time-out 3, 5 or 7: number of other stations received
+        private int slotNumber = -1;        // SOTDMA, time-out 2, 4 or 6: slot number used for this transmission
+        private int utcHour = -1;           // SOTDMA, time-out 1: UTC hour
+        private int utcMinute = -1;         // SOTDMA, time-out 1: UTC minute
+        private int slotOffset = -1;        // SOTDMA, time-out 0: offset to the next slot
+        private int slotIncrement = -1;     // ITDMA: offset to the next allocated slot
+        private int numberOfSlots = -1;     // ITDMA: number of consecutive slots to allocate, 0-7
+        private bool keepFlag;              // ITDMA: slot stays allocated for one more frame; false where not applicable
 
         #endregion
 
@@ -75,6 +89,53 @@
             this.raim = uni.getBoolValue();
             this.comFlag = uni.extractUintValue(1);
             this.comState = uni.extractUintValue(19);
+
+            decodeCommunicationState();
+        }
+
+        /// <summary>
+        /// Splits comState into its sub-fields. Class B CS units send a fixed communication
+        /// state, so nothing is decoded for them and every sub-field stays -1.
+        /// </summary>
+        private void decodeCommunicationState()
+        {
+            if (cs)
+                return;
+
+            syncState = (int)((comState >> 17) & 0x3);
+            if (comFlag == 0)
+            {
+                // SOTDMA: 3-bit slot time-out followed by a 14-bit sub message
+                slotTimeout = (int)((comState >> 14) & 0x7);
+                int subMessage = (int)(comState & 0x3FFF);
+                switch (slotTimeout)
+                {
+                    case 3:
+                    case 5:
+                    case 7:
+                        receivedStations = subMessage;
+                        break;
+                    case 2:
+                    case 4:
+                    case 6:
+                        slotNumber = subMessage;
+                        break;
+                    case 1:
+                        utcHour = (subMessage >> 9) & 0x1F;
+                        utcMinute = (subMessage >> 2) & 0x7F;
+                        break;
+                    default:
+                        slotOffset = subMessage;
+                        break;
+                }
+            }
+            else
+            {
+                // ITDMA: 13-bit slot increment, 3-bit number of slots and 1-bit keep flag
+                slotIncrement = (int)((comState >> 4) & 0x1FFF);
+                numberOfSlots = (int)((comState >> 1) & 0x7);
+                keepFlag = (comState & 0x1) == 1;
+            }
         }
         #endregion
 
@@ -101,6 +162,17 @@
         public uint CommunicationFlag { get { return comFlag; } }
         public uint CommunicationState { get { return comState; } }
 
+        public int SyncState { get { return syncState; } }
+        public int SlotTimeout { get { return slotTimeout; } }
+        public int ReceivedStations { get { return receivedStations; } }
+        public int SlotNumber { get { return slotNumber; } }
+        public int UtcHour { get { return utcHour; } }
+        public int UtcMinute { get { return utcMinute; } }
+        public int SlotOffset { get { return slotOffset; } }
+        public int SlotIncrement { get { return slotIncrement; } }
+        public int NumberOfSlots { get { return numberOfSlots; } }
+        public bool KeepFlag { get { return keepFlag; } }
+
         #endregion
     }
 }
